When the code table has no entry for the requested platform and version, CodeDb still constructs normally and every function lookup returns null. A caller cannot tell that apart from a single function missing in a supported version, so any message it gives the user is vague or wrong. Let a caller ask a loaded table which platform and version it was loaded for, whether the table really has that combination, and which versions it does have for the platform. Construction and lookups must keep behaving as they do today, including for unknown combinations.

The constructor takes a platform name and a version, selects the one platform node whose name and version attributes both match, and goes on to the function nodes only if that node is not null. When nothing matches, no exception is thrown. The comment there says it outright: the map stays empty and every GetFunction returns null. The documentation on GetFunction promises null for an unknown ID, so the same answer covers two quite different situations.

Those situations call for different reactions. If one function is missing from a supported version, something asks for an ID the table does not carry. If the whole version is missing, the table is probably older or newer than the device, and the useful thing to tell the user is which versions would work. The constructor knows the difference at the moment it tests platform for null, and then throws that knowledge away. I want to keep it and make it readable.

Throwing from the constructor for an unknown combination is the obvious alternative, and I reject it. I know that the program builds a CodeDb with a fixed platform name and a version held in a variable, and that the code creating image contexts already copes with a null CodeDb when it asks for a function. An exception would turn a case that passes today into a failure at that construction. Plain information on the object leaves the decision with the caller and changes nothing for those who never ask.

So the object gets four read-only properties. Platform and Version say what it was loaded for, PlatformFound says whether the table has that pair, and AvailableVersions lists the versions recorded under that platform name. The first two matter because the strings are otherwise only constructor arguments, and code that receives a finished CodeDb needs them to word a message. They follow the pattern of an underscored private field with a getter.

Version holds the trimmed string, because that is what gets compared with the table. The trim happens in a statement of its own immediately before the XPath query instead of inside its arguments. A null version therefore still fails with the same NullReferenceException, and still only after the document has loaded. Platform is stored exactly as passed, since the query uses it without trimming.

For the versions I use a second query on the same document, selecting the version attributes of all platform nodes with the given name. It is written like the existing query and runs after it, so a platform string that breaks the XPath syntax still fails in the first query, as it does now. Selecting attributes rather than nodes also means that a platform node lacking a version is simply passed over. I put this in a small private static method, ReadVersions, to keep the constructor readable.

Take a table with a platform "A" in versions "1.0" and "1.2". Loading "A" with "1.3" today gives a null platform node and an object whose lookups all return null, with no hint why. With the new lines the lookups still return null, but PlatformFound is false, Version is "1.3" and AvailableVersions holds "1.0" and "1.2". Loading "A" with " 1.2 " matches today because of the trim and goes on matching; PlatformFound is then true and Version reads "1.2". An unknown platform "B" gives false and an empty list, which separates a wrong platform from a wrong version.

A few details of the list need settling. If the table repeats a version under the same name, SelectSingleNode takes the first such node, so listing the version twice would only confuse; each is listed once, in table order. I do not sort, because versions are plain strings here and any ordering would be a guess about their format. Values are reported as they stand in the table, so a stored version with stray blanks shows up with them, which is honest, as such an entry cannot match a trimmed request. The list is handed out read-only so that one caller cannot alter what another sees.

The comments have to follow. The one after the query should point to the new properties as the way to learn why lookups return null. The GetFunction documentation should say that null also covers a missing platform or version, since that is the very ambiguity a reader runs into. The header describes what the class offers and gets a sentence on it too.

A test should load a small table with one platform in two versions and a second platform in one. It should pin down PlatformFound for a match, for a padded version, for an unknown version and for an unknown platform, together with the contents and order of AvailableVersions in each case. It should include a repeated version to fix the listing of each one once. Most importantly, it should assert that constructing with an unknown version does not throw and that GetFunction still returns null there, because existing callers probably depend on that.

@@ -3,6 +3,8 @@
  * up by ID. The table comes from an embedded resource of the given assembly, or, failing that,
  * from a CodeDb.xml file beside it. Each function node is parsed into a Function holding its ID,
  * name, heap use, init and destroy offsets and code bytes, all read from hexadecimal text.
+ * The table also tells whether it has the requested platform and version at all, and which
+ * versions it has for that platform.
  */
 using System.Collections.Generic;
 using System;
@@ -90,9 +92,41 @@
 		// assoziativer Speicher für die Funktionsinformationen
 		private Dictionary<ushort, Function> mapIdToFunction;
 
+		private string _Platform;
+		public string Platform
+		{
+			get { return _Platform; }
+		}
+
+		// Kept trimmed, as it is matched against the table.
+		private string _Version;
+		public string Version
+		{
+			get { return _Version; }
+		}
+
+		private bool _PlatformFound;
+		/// <summary>
+		/// False when the table has no entry for this platform and version.
+		/// </summary>
+		public bool PlatformFound
+		{
+			get { return _PlatformFound; }
+		}
+
+		private IList<string> _AvailableVersions;
+		/// <summary>
+		/// Versions the table has for this platform; empty for an unknown platform. Read-only.
+		/// </summary>
+		public IList<string> AvailableVersions
+		{
+			get { return _AvailableVersions; }
+		}
+
 		public CodeDb(Assembly assembly, string strPlatform, string strVersion)
 		{
 			this.mapIdToFunction = new Dictionary<ushort, Function>();
+			this._Platform = strPlatform;
 
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, external references in the document are not fetched.
@@ -114,9 +148,12 @@
 			}
 
 			// Namen in der CodeDb.xml passen exakt auf die strings in der platform.def.xml
-			XmlNode platform = doc.SelectSingleNode(String.Format("/codeDB/platform[@name=\"{0}\" and @version=\"{1}\"]", strPlatform, strVersion.Trim()));
+			this._Version = strVersion.Trim();
+			XmlNode platform = doc.SelectSingleNode(String.Format("/codeDB/platform[@name=\"{0}\" and @version=\"{1}\"]", strPlatform, this._Version));
 			// An unknown platform or version leaves the map empty, so every GetFunction returns
-			// null; the version is trimmed before matching.
+			// null; PlatformFound and AvailableVersions let the caller tell why.
+			this._PlatformFound = platform != null;
+			this._AvailableVersions = ReadVersions(doc, strPlatform);
 			if(platform != null)
 			{
 				XmlNodeList nl = platform.SelectNodes("function");
@@ -131,7 +168,25 @@
 
 
 		/// <summary>
-		/// Returns null for an unknown ID instead of throwing.
+		/// Reads the versions the table has for a platform, each once and in table order.
+		/// </summary>
+		private static IList<string> ReadVersions(XmlDocument doc, string strPlatform)
+		{
+			List<string> versions = new List<string>();
+			XmlNodeList nl = doc.SelectNodes(String.Format("/codeDB/platform[@name=\"{0}\"]/@version", strPlatform));
+			foreach(XmlNode node in nl)
+			{
+				if(!versions.Contains(node.Value))
+				{
+					versions.Add(node.Value);
+				}
+			}
+			return versions.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns null for an unknown ID instead of throwing. The result is also null for every
+		/// ID when the table lacks the platform or version; PlatformFound tells the two apart.
 		/// </summary>
 		public Function GetFunction(ushort ID)
 		{
